The error for a duplicate acquisition name never says which name clashed, so a client juggling several acquisitions has to guess. Let the code that raises it supply the name and have the message include it; raised without a name, the message must stay exactly as today.

Error8005 returns the literal "Acquisition name already exists" from getText, and its own comment admits that the name is not part of the text. The class takes no input, so whoever detects the clash has nowhere to put the name, even though it is probably in hand at that moment. The type and the Minor severity describe the kind of error well enough; the missing piece is only the detail in the message.

I give Error8005 an optional acquisition name at construction and keep a parameterless constructor beside it. The explicit parameterless one matters, because declaring only a constructor with an argument would stop new Error8005() from compiling. A settable property would also work, but then the text of an error could change after it is created; a readonly field keeps each instance fixed. Neighbours such as Error8004 and Error8006 stay plain constants, since a general detail argument on every class would be a much wider change than this one message needs.

With the present lines every instance gives "Acquisition name already exists". Afterwards new Error8005() still gives exactly that, while new Error8005("Scan1") gives "Acquisition name already exists [Scan1]". The original wording stays at the front, so anything matching on the start of the text keeps working, and the brackets show where the name begins and ends. A null or empty name falls back to the plain message, which avoids a pair of empty brackets. The name goes in as it is, without trimming or escaping; whether the code that sends the text needs to quote it still has to be checked.

The header comment says that the classes have no constructors or inputs and that instances are interchangeable, which stops being true for this class, so it has to name the exception. A test should pin the text for no name, an empty name and a real name, and confirm that getType and getSeverity are the same in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed catalogue of error kinds as IppError subclasses. Each one overrides getType,
  * getSeverity and getText to return constants: an errorNameType member, a severityLevel member
- * cast to int, and an English message. The classes have no fields, constructors or inputs, so
- * every instance of a class reports the same three values and instances are interchangeable. None
+ * cast to int, and an English message. Error8005 is the one exception: it can take an acquisition
+ * name, which it adds to its text. The other classes have no fields, constructors or inputs, so
+ * every instance of such a class reports the same three values and is interchangeable. None
  * of the three overrides returns the digits in a class name, and nothing here maps a number or a
  * type back to a class, so callers pick an error by choosing which subclass to create. Five
  * classes return Fatal: Error8001, Error0503, Error1002, Error1004 and Error2503.
@@ -22,10 +23,20 @@
 	public class Error8003 : IppError { public override errorNameType getType() { return errorNameType.CustErrBadConditions; } public override int getSeverity() { return (int)severityLevel.None; } public override string getText() { return "Bad condition"; } }
 	public class Error8004 : IppError { public override errorNameType getType() { return errorNameType.CustErrConfigError; } public override int getSeverity() { return (int)severityLevel.None; } public override string getText() { return "Config error"; } }
 	/// <summary>
-	/// Error8005 is the only 8000-series class rated Minor. Its text is a fixed literal, so the
-	/// name that already exists is not part of what getText returns.
+	/// Error8005 is the only 8000-series class rated Minor. When it is created with the name that
+	/// already exists, getText appends that name in brackets; without one the text is fixed.
 	/// </summary>
-	public class Error8005 : IppError { public override errorNameType getType() { return errorNameType.CustAcqNameAlreadyExist; } public override int getSeverity() { return (int)severityLevel.Minor; } public override string getText() { return "Acquisition name already exists"; } }
+	public class Error8005 : IppError
+	{
+		private readonly string acquisitionName;
+
+		public Error8005() { }
+		public Error8005(string acquisitionName) { this.acquisitionName = acquisitionName; }
+
+		public override errorNameType getType() { return errorNameType.CustAcqNameAlreadyExist; }
+		public override int getSeverity() { return (int)severityLevel.Minor; }
+		public override string getText() { return "Acquisition name already exists" + (string.IsNullOrEmpty(acquisitionName) ? "" : " [" + acquisitionName + "]"); }
+	}
 	public class Error8006 : IppError { public override errorNameType getType() { return errorNameType.CustErrorDuringCalibrate; } public override int getSeverity() { return (int)severityLevel.Severe; } public override string getText() { return "Error during calibration"; } }
 
 	/// <summary>
